Once a property's visibility or read-only state has been switched at run time, nothing here can put it back to what the class declared. The switch sits on an attribute object that outlives the inspected object, so a screen that hides or unlocks a property affects later grids, and a caller must guess or save the old value itself. Let callers return a property's visibility, and separately its read-only state, to the value it had before the first switch, however many switches followed. Restoring something never switched should change nothing. Existing calls must keep working as they do.

Both setters end the same way: they take the attribute object that TypeDescriptor returns for the property and overwrite its private flag, browsable in one case and isReadOnly in the other. The old flag is simply overwritten, so after the call nothing knows what the class declared. The header comment already says that the change lands on the attribute and not on obj. That attribute is most likely held in TypeDescriptor's own cache, so the new value stays in force for other objects of the same type after obj is gone.

A caller can work around this by reading the flag before writing it, but that only holds with a single writer. Take a property declared with ReadOnly(true). One screen unlocks it by passing false. A second screen reads the flag to save it, gets false, passes false as well, and later puts back its saved false. The property stays editable, although the class says true. Under the new lines the first write records true, the second write finds that record and leaves it alone, and a restore from either screen writes true.

The reverse mistake is just as easy with visibility. For a property declared Browsable(false), a caller who shows it and then tidies up with a habitual true leaves it on display. With the new code the recorded value is false, so RestorePropertyVisibility hides it again and the caller never has to know what the declaration was.

The value has to be remembered at the moment of the first write, inside this class, because only there is it certain to be the untouched one. I therefore send both setters through one private WriteFlag, which records and then writes. Reading the declaration again from metadata by reflection on the property is an alternative, but it goes wrong where the attribute does not come from the property itself, for example when it is the framework's default or is supplied by a type descriptor. Remembering what was really in the object covers all of those.

The choice of container matters. Attribute classes such as BrowsableAttribute define equality and hash code by their flag, and the flag is exactly what we change. In an ordinary dictionary a key would be lost after its own write, and two unrelated attributes with equal flags would count as one. ConditionalWeakTable compares keys by reference, and it does not keep an attribute alive if the framework drops it. Its GetValue method also adds a value only when none is present, which is the rule for a first write, and if two threads race it keeps the entry that got in first.

I keep two restore methods, one per flag, rather than one that resets everything. The setters are already split this way, and a screen that unlocks a property should not undo the visibility another screen chose. Each restore method finds its descriptor and field just as its setter does, so an unknown property name fails in the same way, with a NullReferenceException. When there is no record, RestoreFlag returns without writing. I leave the record in place after a restore: the flag then equals the recorded value, so a second restore is harmless and a later switch can be undone too.

One existing trait needs stating plainly. When a property carries no attribute of the wanted type, the collection hands back the framework's default instance, which all such properties share. Writing it already affects all of them, and restoring through any of them puts all of them back. I do not try to change that sharing here, since it would alter what existing calls do, but the comment on the table should say it. Being able to undo such a wide switch is, if anything, a stronger reason for the feature.

For existing callers the setters keep their signatures and still leave the flag at the value passed. If the private field is not found, a setter still fails with a NullReferenceException, now raised while the old value is being read. The change needs an import for System.Runtime.CompilerServices, and it assumes the project targets .NET Framework 4.0 or later, which still has to be checked.

Tests should use a small class with declared attributes. They should pin that two writes followed by a restore give the declared value for both true and false, that restoring an untouched property leaves its flag alone, that restoring twice is safe, and that restoring visibility leaves the read-only flag as set. A test on a property without the attribute should restore at the end, because the default it touches is shared with every other test in the process.

@@ -3,16 +3,39 @@
  * PropertyGrid shows it. Each method looks up the property's descriptor, takes the attribute of
  * the wanted type from its collection, and reads or writes that attribute's private flag through
  * reflection. The change is made on the attribute object returned by TypeDescriptor, not on obj.
+ * The first write to a flag remembers the value it had, and the Restore methods put that value
+ * back.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace VelriFen.Globals
 {
     public class PPGridOp
     {
+        // The value each flag had before its first write, keyed by attribute object. These
+        // attributes compare equal by their flag, so the keys must be matched by reference, as
+        // ConditionalWeakTable does. Properties that share an attribute object share its entry.
+        private static readonly ConditionalWeakTable<Attribute, object> originalFlags =
+            new ConditionalWeakTable<Attribute, object>();
+
+        private static void WriteFlag(FieldInfo field, Attribute attr, bool value)
+        {
+            // Stores the current value only if this attribute has no entry yet.
+            originalFlags.GetValue(attr, a => field.GetValue(a));
+            field.SetValue(attr, value);
+        }
+
+        private static void RestoreFlag(FieldInfo field, Attribute attr)
+        {
+            object original;
+            if (!originalFlags.TryGetValue(attr, out original))
+                return;
+            field.SetValue(attr, original);
+        }
 
         /// <summary>
         /// Writes the private "browsable" field of the BrowsableAttribute returned for
@@ -30,7 +53,21 @@
             FieldInfo field = browsable.GetField(
                 "browsable", BindingFlags.NonPublic | BindingFlags.Instance);
             // Set visibility  
-            field.SetValue(attrs[browsable], visible);
+            WriteFlag(field, attrs[browsable], visible);
+        }
+
+        /// <summary>
+        /// Puts the "browsable" flag back to the value it had before SetPropertyVisibility first
+        /// wrote it. Does nothing if it was never written.
+        /// </summary>
+        public static void RestorePropertyVisibility(object obj, string propertyName)
+        {
+            Type browsable = typeof(BrowsableAttribute);
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
+            AttributeCollection attrs = props[propertyName].Attributes;
+            FieldInfo field = browsable.GetField(
+                "browsable", BindingFlags.NonPublic | BindingFlags.Instance);
+            RestoreFlag(field, attrs[browsable]);
         }
 
         public static bool GetPropertyVisibility(object obj, string propertyName)
@@ -65,7 +102,21 @@
             FieldInfo field = browsable.GetField(
                 "isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance);
             // Set read-only state  
-            field.SetValue(attrs[browsable], readOnly);
+            WriteFlag(field, attrs[browsable], readOnly);
+        }
+
+        /// <summary>
+        /// Puts the "isReadOnly" flag back to the value it had before SetPropertyReadOnly first
+        /// wrote it. Does nothing if it was never written.
+        /// </summary>
+        public static void RestorePropertyReadOnly(object obj, string propertyName)
+        {
+            Type browsable = typeof(ReadOnlyAttribute);
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
+            AttributeCollection attrs = props[propertyName].Attributes;
+            FieldInfo field = browsable.GetField(
+                "isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance);
+            RestoreFlag(field, attrs[browsable]);
         }
 
         public static bool GetPropertyReadOnly(object obj, string propertyName)
